Creating the organization details popup state already does the expensive part of opening it: the customer model is built, and the personal-data processing settings are read, before the popup is entered and even if it never is. Closing it with OK then goes back to the edit model for the customer once per copied field.

Creating the state should be cheap. The customer model should be built when the popup is first entered, and still only once per state. The confirmed result should fetch the customer a single time. The returned details must stay the same. Settings being read, and model creation failing, at first entry instead of at construction is acceptable.

The constructor of this state does more than remember its arguments. It calls CreateCustomerModel with the entity and the personal-data processing settings and registers the result for disposal. That work belongs to showing the popup, yet it is paid by whoever merely creates the object. Nothing between construction and Enter needs the model: the first reader is the GetOrganizationDetailsView call in Enter.

The second piece of avoidable work is at the other end. ConvertResult passes eleven values to OrganizationDetailsInfo and starts each of them from model.Customer, so the same property is fetched eleven times for one result. Whether that getter is trivial I can't say from here; it is probably cheap, but the repetition buys nothing, and one fetch also makes it plain that all the fields belong to one customer object.

I want to be realistic about the gain. The view manager constructs this state and hands it straight to ShowPopupWithResult, so in an ordinary opening the model is still built, only a little later. The saving is real when a state is created and never entered, and otherwise it is a lighter constructor plus ten fewer property reads on confirmation. That is modest, but it costs little and leaves the class easier to reason about: construction stores, entry builds, confirmation copies.

For the deferral I keep the entity in a field and build the customer model in Enter when it does not exist yet. The field comment on the edit model says it is set in each Enter, so I have to assume Enter can run more than once. Building the customer model unconditionally there would add another registered disposable per entry and would start again from the base entity, which could lose edits held in the earlier customer model. The null check keeps the present rule of one customer model per state. Lazy would also work, but it remembers an exception from its factory, and a plain check lets a later Enter try again after a failure.

It is tempting to keep the edit model and its controller between entries as well, but I leave that alone. The controller is tied to the popup passed to that particular Enter, and a second controller on a reused edit model might react to the same events as the first. It would also carry edit state across entries that is fresh today. So each Enter still creates its own pair on top of the shared customer model.

Some concrete cases show the difference. If a state is constructed and dropped, CreateCustomerModel runs once at present and will not run at all. If it is constructed and entered twice, it runs once at present, in the constructor, and once afterwards, in the first Enter. For a confirmed popup whose customer has the name "Vega" and the city "Tver", the resulting details hold "Vega" and "Tver" both ways, but model.Customer is read eleven times now and once afterwards. The argument order stays as it is, so every value lands in the same parameter.

What shifts is timing. The settings are read at the first entry, so a change to them between construction and entry is picked up, and so would be a change to the entity in that gap. If CreateCustomerModel throws, the exception comes from Enter instead of the constructor. Since the state is shown right after it is created, I expect neither to matter in practice. Disposal needs nothing extra: the model is registered at the moment it is built, and a state that was never entered has none to release. The header comment says that the constructor builds the customer model, so it has to be corrected too.

A test should use a counting model factory: no customer model after construction, exactly one after the first Enter, still one after a second, and a new edit model each time. Another should confirm the popup with eleven distinct field values, check that each arrives in its own place, and check that the Customer property was read once during the conversion.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup for editing a customer's counteragent details. The constructor builds a customer
- * model from the entity and the personal-data processing settings. Enter builds the edit model and
- * its controller on top of that customer model. On an OK result, ConvertResult copies the edited
- * fields into an OrganizationDetailsInfo.
+ * Shows a popup for editing a customer's counteragent details. The constructor only keeps the
+ * entity. The first Enter builds a customer model from it and the personal-data processing
+ * settings, and each Enter builds the edit model and its controller on top of that customer model.
+ * On an OK result, ConvertResult copies the edited fields into an OrganizationDetailsInfo.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -19,7 +19,11 @@
     /// </summary>
     internal sealed class OrganizationDetailsEditState : PopupState<OrganizationDetailsInfo>
     {
-        private readonly ICustomerModel customerModel;
+        private readonly ICustomerEntity baseCustomer;
+        /// <summary>
+        /// Built by the first Enter and shared by all later ones; null until then.
+        /// </summary>
+        private ICustomerModel customerModel;
         /// <summary>
         /// Set in each Enter. ConvertResult reads it, so a result is built only after Enter has
         /// run.
@@ -35,13 +39,18 @@
             }
 
             this.canShowCustomersButton = canShowCustomersButton;
-            // Built once per state in the constructor and registered for disposal, whereas the
-            // edit model is built in Enter.
-            customerModel = AddDisposable(ViewState.ModelFactory.CreateCustomerModel(baseCustomer, ViewState.Services.Config.CorporatedProps.PersonalDataProcessingSettings));
+            this.baseCustomer = baseCustomer;
         }
 
         public override View Enter(IPopup popup)
         {
+            // Built once per state, on the first entry, so that a state that is never entered
+            // does not pay for it. The edit model below is built on every entry.
+            if (customerModel == null)
+            {
+                customerModel = AddDisposable(ViewState.ModelFactory.CreateCustomerModel(baseCustomer, ViewState.Services.Config.CorporatedProps.PersonalDataProcessingSettings));
+            }
+
             model = AddDisposable(ViewState.ModelFactory.GetOrganizationDetailsView(customerModel, canShowCustomersButton));
             AddDisposable(ViewState.ControllerFactory.GetOrganizationDetails(model, popup));
 
@@ -58,18 +67,19 @@
 
             // The values come from the edit model's Customer, not from the popup result object, so
             // they reflect the edits made in the popup.
+            var customer = model.Customer;
             return new OrganizationDetailsInfo(
-                model.Customer.Id,
-                model.Customer.Name,
-                model.Customer.CounteragentAddress,
-                model.Customer.CounteragentCode,
-                model.Customer.CounteragentAccountingReasonCode,
-                model.Customer.CounteragentFullAddressPostCode,
-                model.Customer.CounteragentFullAddressCountry,
-                model.Customer.CounteragentFullAddressRegion,
-                model.Customer.CounteragentFullAddressCity,
-                model.Customer.CounteragentFullAddressStreet,
-                model.Customer.CounteragentFullAddressHouse);
+                customer.Id,
+                customer.Name,
+                customer.CounteragentAddress,
+                customer.CounteragentCode,
+                customer.CounteragentAccountingReasonCode,
+                customer.CounteragentFullAddressPostCode,
+                customer.CounteragentFullAddressCountry,
+                customer.CounteragentFullAddressRegion,
+                customer.CounteragentFullAddressCity,
+                customer.CounteragentFullAddressStreet,
+                customer.CounteragentFullAddressHouse);
         }
     }
 }
